A loaded district knows its parent's ID, but there is no way to ask it for the districts directly beneath it. Code that walks down the hierarchy has to query the district table itself for the child IDs and then load each child separately, which costs one more query per child and repeats knowledge of the table. A district should be able to return all its direct subordinates as fully filled records in one lookup, for each of the three connection kinds. A district with nothing beneath it should give an empty result, not an exception. Existing lookups stay as they are.

DistrictInfo carries ParentID, and the row copy fills it from the ParentID column along with Level and Flag. So the record describes a tree, but the type only helps with one district at a time: you name an ID or a code and get that one row, or an exception. Nothing goes the other way, from a district to the ones whose ParentID points at it.

The cost falls on callers. To list what lies under a district they have to find the child IDs with a query of their own and then construct a DistrictInfo for each. The existing code around this type already works in that style: it takes a row from a table it has in hand, converts the ID column and passes it to the constructor, which goes back to the database for the same district. For a single record that is tolerable. For a list it means one query for the IDs and another for every child. With a district of ID 12 that has three children, that is four queries today; a single query filtered on ParentID equal to 12 can bring back the same data.

I want the lookup to live here because this type owns both halves of the work: the column list from StructureFields and the copy in AssignFrom. GetChildren can therefore request the same columns as GetInfo and only change the filter, using the ParentID column as the key and this.ID as the value. The alternative of returning just the child IDs would keep the method smaller but leave the query per child in place. A public constructor taking a DataRow would avoid that too, but it would oblige every caller to know which columns the row must contain, and I would rather keep that private.

Three overloads are needed, because WSConnection provides GetData itself while the other two kinds go through DatabaseUtils.GetData. The part they share is turning the table into records, so that goes into one private helper, FromTable. It allocates an array of the table's row count and calls AssignFrom on each element. Since DistrictInfo is a struct, it matters that rs[i].AssignFrom works on the array element in place; a foreach variable or a List indexer would hand back a copy and the values would be lost. An array is also the plainest result type and needs no further using directive.

An empty result has to differ from GetInfo. Asking for a code that does not exist is an error, and the code lookups throw for it. Having no subordinates is normal for the lowest districts. So for a district with ID 40 that no row names as parent, FromTable gets zero rows and returns an array of length 0, and callers can loop over it without a special case. For ID 12 with three children the array has length 3 and every element has ParentID 12.

Bad data behaves as it does for a single record. Level, ParentID and Flag are converted through their string form, so a null in one of them makes Convert.ToInt32 throw a FormatException, and here one such child fails the whole call. I think that is right, as silently skipping a district would be worse. I pass Code as the final argument just as the neighbouring lookups do; it is probably the sort column, so children should come back in code order, but that still has to be checked in GetData.

One thing to check in the data is how top-level districts fill ParentID. If a root names itself as its own parent, it will appear among its own children, and a recursive caller would never finish. I do not filter that out, since I would be guessing at a convention; the method returns exactly the rows whose ParentID matches. It also goes down one level only, which the doc comment says.

A test should pin down a parent with several children, checking the count, that every ParentID equals the parent's ID and that all fields are filled, and then a leaf that yields an empty array. Running both cases over each connection kind is worthwhile, because the three queries are written out separately. The header comment also needs a sentence, since it describes only the loading of a single record.

@@ -5,7 +5,8 @@
  * StructureFields, filters on a single key column, and copies the first returned row into the
  * fields through AssignFrom. A missing record raises an exception, so a constructed instance
  * always holds values read from the table. Because the type is a struct, calling GetInfo on a copy
- * refreshes only that copy.
+ * refreshes only that copy. GetChildren goes one step down the hierarchy: it returns every
+ * district whose ParentID is this ID, filled from a single query, or an empty array if none exist.
  */
 using System;
 using System.Data;
@@ -200,6 +201,20 @@
         }
 
         /// <summary>
+        /// 将数据表的每一行转换为行政区域信息
+        /// </summary>
+        private static DistrictInfo[] FromTable(DataTable Table)
+        {
+            // AssignFrom runs on the array element itself, so no struct copy is involved.
+            DistrictInfo[] rs = new DistrictInfo[Table.Rows.Count];
+            for (int i = 0; i < rs.Length; i++)
+            {
+                rs[i].AssignFrom(Table.Rows[i]);
+            }
+            return rs;
+        }
+
+        /// <summary>
         /// 获得指定行政区域信息
         /// </summary>
         /// <param name="Connection">数据库连接对象</param>
@@ -297,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// 获得直接下级行政区域信息(仅一级), 没有下级时返回空数组
+        /// </summary>
+        /// <param name="Connection">数据库连接对象</param>
+        public DistrictInfo[] GetChildren(WSConnection Connection)
+        {
+            return FromTable(Connection.GetData(SecurityIntf.District.TableName,
+                                                StructureFields(),
+                                                new string[] { SecurityIntf.District.ParentID.FieldName },
+                                                new object[] { this.ID },
+                                                SecurityIntf.District.Code.FieldName));
+        }
+
         public void GetInfo(OleDbConnection Connection, string ACode)
         {
             // Code lookup routed through DatabaseUtils.GetData for a plain OleDbConnection.
@@ -317,6 +345,16 @@
             }
         }
 
+        public DistrictInfo[] GetChildren(OleDbConnection Connection)
+        {
+            return FromTable(DatabaseUtils.GetData(Connection,
+                                                   SecurityIntf.District.TableName,
+                                                   StructureFields(),
+                                                   new string[] { SecurityIntf.District.ParentID.FieldName },
+                                                   new object[] { this.ID },
+                                                   SecurityIntf.District.Code.FieldName));
+        }
+
         /// <summary>
         /// Code lookup routed through DatabaseUtils.GetData for a WDOleDbConnection. When no row
         /// matches, it throws the same code-worded message as the other code overloads.
@@ -339,5 +377,15 @@
                 throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, SecurityIntf.District.DisplayName));
             }
         }
+
+        public DistrictInfo[] GetChildren(WDOleDbConnection Connection)
+        {
+            return FromTable(DatabaseUtils.GetData(Connection,
+                                                   SecurityIntf.District.TableName,
+                                                   StructureFields(),
+                                                   new string[] { SecurityIntf.District.ParentID.FieldName },
+                                                   new object[] { this.ID },
+                                                   SecurityIntf.District.Code.FieldName));
+        }
     }
 }
